When a second landing comes while the camera is still dipping from the first, the camera jumps straight back to its rest height before the new dip begins, because every bob starts from zero. A stand that interrupts a bob does start from the current height, but it starts still: a camera that was moving down turns around at once. Quick double landings and landing-then-stand sequences therefore look jerky. Each new motion should pick up from wherever the camera is and however it is moving. A single bob or stand from rest should look exactly as it does today, and the dip should still respect the maximum bob distance.

Today Bob and Stand each call StopAllCoroutines and start a fresh coroutine. Bobbing computes scale * bobFunction.Evaluate(alpha) and sets the target's local y to it. The bob curve built in Awake has coefficients 1, -2, 1, 0, which is zero at alpha 0, so the first frame of any Bob puts the target at the origin no matter where the interrupted motion had left it. Standing reads target.localPosition.y as its scale and multiplies it by the stand curve, 2, -3, 0, 1. That curve keeps the position continuous but starts with zero slope, so the target stops dead and reverses on the spot. The header comment even says only the latest motion drives the target. What the code lacks is any handover between one motion and the next.

The cause is that the two curves are fixed shapes built once, each with a single fixed starting state. CalculateCubicCurve is more general than that. Working its algebra through, the cubic it returns starts at p_0 with slope v_0 and ends at zero with slope v_1 as alpha goes from 0 to 1. Its coefficients are linear in v_0 and p_0. So the bob curve times a scale, plus the stand curve times a height, is the same cubic as CalculateCubicCurve(scale, 0, height). This means I do not need to blend two curves by hand. I can build one curve per motion whose start is the target's present height and present slope.

To know the present slope, the module has to remember it. I am adding a motionVelocity field that holds the target's vertical velocity in units per second. The motion updates it on every step it shows, Cancel sets it to zero, and a motion that runs to completion also sets it to zero. I keep it per second rather than per unit of alpha so that it stays meaningful if duration changes between motions. A small InheritedSlope helper turns it back into curve units by multiplying by duration. Since alpha advances by fixedDeltaTime / duration per step, a change in value per unit of alpha equals velocity times duration.

For the velocity I use a forward difference: the clamped curve value at alpha + alphaStep minus the value just shown, divided by Time.fixedDeltaTime. I considered a backward difference against the previous frame. It fails on the first frame of a motion, where the shown value equals the start height and the slope would come out as zero. A motion interrupted again within one step would then drop the slope it had just inherited. The forward difference reports the direction the motion is about to move, which is what a successor should continue. I also do not call anything on Polynomial beyond its constructor and Evaluate, because those are the only members the file already relies on.

Both coroutines end up with the same loop, so I fold it into one private Easing(Polynomial) iterator. Bobbing and Standing stay protected virtual and keep their signatures. They now only build the curve and return Easing(...), so a subclass overriding them still works. Bobbing keeps its clamp of the landing speed to ±bobScaleThreshold and uses scale + InheritedSlope() as the starting slope, with target.localPosition.y as the starting height. Standing uses InheritedSlope() and the same height. Both curves end at rest with zero slope, as before. The target's height is read when Bob or Stand calls Bobbing or Standing, which happens right after StopAllCoroutines, so it is the position the interrupted motion last set.

This keeps the old shapes when starting from rest. With height 0 and velocity 0, Bob's curve is CalculateCubicCurve(scale, 0, 0). Its coefficients are scale, -2·scale, scale, 0, which is exactly scale times the old bob curve. Stand from height y with no velocity gives y times 2, -3, 0, 1, exactly the old Standing. A lone landing or a stand from a settled position therefore moves the target as it does now. bobFunction stays because Awake still derives baseBobDistance and bobScaleThreshold from it. standFunction has no use left, so I drop the field and its construction.

Inheriting height and slope can push a curve past maxBobDistance, so the dip limit needs attention. A landing-only curve from rest peaks at |scale|·4/27 and is already held within maxBobDistance by the scale clamp. A combined curve has no such bound. Easing therefore clamps every value to ±limit, where limit is the larger of maxBobDistance and the absolute starting height. Including the start in the limit matters for Stand: if the target ever sits beyond maxBobDistance when a Stand begins, the first frame must not snap it inward. Motions from rest keep limit equal to maxBobDistance, which is the old guarantee.

Take maxBobDistance = 0.3, so baseBobDistance is 4/27 ≈ 0.148 and bobScaleThreshold ≈ 2.025. Bob(-1.5) from rest reaches -1.5 · 0.148 ≈ -0.222 at alpha 1/3, where its slope is zero. If a second Bob(-1.5) arrives exactly then, the present code shows y = 0 on the next fixed update, an upward jump of 0.222, and dips again from there. With the new curve, the start is -0.222 with slope -1.5. At alpha 1/3 that curve gives -0.222 · 0.741 - 0.222 ≈ -0.387, which is held at -0.3 by the limit. The second landing deepens the dip smoothly instead of popping the camera up first.

Now take a Stand that arrives at alpha 0.1 of that first Bob(-1.5). The target is at -1.5 · 0.1 · 0.81 ≈ -0.122, moving at about -0.945 per unit of alpha. Today Standing starts at -0.122 with zero slope and immediately heads back up. With the inherited slope the target keeps sinking briefly and then eases back to zero, with no corner in its path.

A few edge cases. Cancel snaps to the origin as before and must also clear motionVelocity, or the next motion would push off from a velocity the target no longer has. When a motion finishes, the loop stops below alpha 1. The lines after it set the target to zero and the velocity to zero, so a Bob after a settled motion starts from true rest. A zero duration divides by zero in alphaStep exactly as it does now; I am not changing that. If the GameObject is deactivated mid-motion, its coroutines stop and motionVelocity keeps its last value. That case probably does not arise during play, and the next motion would at worst start with a little extra slope.

Several comments have to change with the code. The header needs to say that motions start from the current height and velocity and that Cancel still snaps. The waiting comment inside the loop no longer shows the curve at zero on the first step; it now shows the current height. The note in CalculateCubicCurve claims two calls in Awake, but only one remains there. I am rewriting it to state what the parameters mean and to keep the traced coefficients for the bob curve and for a stand from height 1.

A test should pin down four things. First, a Bob or Stand from rest produces the same per-frame heights as the old curves. Second, a Bob that interrupts a running Bob shows the interrupted height on its first frame rather than zero. Third, the sign of the frame-to-frame change just after a Stand interrupts a downward Bob stays negative for at least one step. Fourth, no frame of a Bob from rest exceeds maxBobDistance in magnitude, and Cancel followed by Stand at rest leaves the target at zero throughout.

@@ -1,9 +1,11 @@
 /*
  * Moves the target vertically along cubic curves: Bob dips and returns it after a landing, scaled
- * by the landing speed, and Stand eases it from its current height back to rest. Bob, Stand and
- * Cancel each stop any running motion first, so only the latest drives the target. Each motion
- * lasts duration seconds, advanced once per fixed update, and ends by setting the target to its
- * local origin. Bob does nothing while camera effects are disabled.
+ * by the landing speed, and Stand eases it back to rest. Both start from the target's current
+ * height and vertical velocity, so either can interrupt a running motion without a jump or a
+ * sudden change of direction; Cancel snaps straight to rest. Bob, Stand and Cancel each stop any
+ * running motion first, so only the latest drives the target. Each motion lasts duration seconds,
+ * advanced once per fixed update, and ends by setting the target to its local origin. Bob does
+ * nothing while camera effects are disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,14 +22,15 @@
 		public bool enableCameraEffects;
 
 		Polynomial bobFunction;
-		Polynomial standFunction;
 		float baseBobDistance;
 		float bobScaleThreshold;
+		// Vertical velocity of the target, in units per second, as left by the running or last
+		// interrupted motion; zero at rest.
+		float motionVelocity;
 
 		protected virtual void Awake()
 		{
 			this.bobFunction = CalculateCubicCurve(1f, 0f, 0f);
-			this.standFunction = CalculateCubicCurve(0f, 0f, 1f);
 
 			this.baseBobDistance = bobFunction.Evaluate(CRITICALVALUE_MAXIMUM_BOB);
 			// The curve's value at one third is its largest dip; this ratio is the largest scale,
@@ -58,64 +61,71 @@
 		public void Cancel()
 		{
 			StopAllCoroutines();
+			motionVelocity = 0f;
 			target.localPosition = Vector3.zero;
 		}
 
 		protected virtual IEnumerator Bobbing(float speed)
 		{
+			// Landing speeds are usually negative, so the target dips; the clamp keeps a dip from
+			// rest within maxBobDistance.
+			float scale = Mathf.Clamp(speed, -bobScaleThreshold, bobScaleThreshold);
+
+			// The landing's dip is added to whatever height and slope an interrupted motion left,
+			// so a second landing during a dip deepens it instead of snapping back to zero.
+			return Easing(CalculateCubicCurve(scale + InheritedSlope(), 0f, target.localPosition.y));
+		}
+
+		protected virtual IEnumerator Standing()
+		{
+			// Starts from the target's current height and slope, so a Stand that interrupts a Bob
+			// eases from wherever the dip had reached and keeps moving the way it was moving.
+			return Easing(CalculateCubicCurve(InheritedSlope(), 0f, target.localPosition.y));
+		}
+
+		IEnumerator Easing(Polynomial curve)
+		{
 			float alpha = 0f;
 			float alphaStep = Time.fixedDeltaTime / duration;
-			// Landing speeds are usually negative, so the target dips; the clamp keeps the dip
-			// within maxBobDistance.
-			float scale = Mathf.Clamp(speed, -bobScaleThreshold, bobScaleThreshold);
+			// A curve from rest stays within maxBobDistance; one that inherits a height and slope
+			// may overshoot, so it is held within the larger of that and its starting height.
+			float limit = Mathf.Max(maxBobDistance, Mathf.Abs(target.localPosition.y));
 
 			WaitForFixedUpdate wait = new WaitForFixedUpdate();
 			while (alpha < 1f)
 			{
-				float value = scale * bobFunction.Evaluate(alpha);
+				float value = Mathf.Clamp(curve.Evaluate(alpha), -limit, limit);
+				float next = Mathf.Clamp(curve.Evaluate(alpha + alphaStep), -limit, limit);
 				target.localPosition = new Vector3(
 					0f,
 					value,
 					0f);
+				// Remembered so that a motion started before the next step carries this slope on.
+				motionVelocity = (next - value) / Time.fixedDeltaTime;
 
-				// Waiting before advancing alpha shows the curve at zero on the first step; the
-				// loop stops below alpha 1, so the line after it sets the exact rest position.
+				// Waiting before advancing alpha shows the curve's start, the target's current
+				// height, on the first step; the loop stops below alpha 1, so the lines after it
+				// set the exact rest position.
 				yield return wait;
 
 				alpha += alphaStep;
 			}
 
+			motionVelocity = 0f;
 			target.localPosition = Vector3.zero;
 		}
 
-		protected virtual IEnumerator Standing()
+		// The remembered velocity expressed per unit of alpha, the units the curves' slopes use.
+		float InheritedSlope()
 		{
-			float alpha = 0f;
-			float alphaStep = Time.fixedDeltaTime / duration;
-			// Starts from the target's current height, so a Stand that interrupts a Bob eases from
-			// wherever the dip had reached.
-			float scale = target.localPosition.y;
-
-			WaitForFixedUpdate wait = new WaitForFixedUpdate();
-			while (alpha < 1f)
-			{
-				float value = scale * standFunction.Evaluate(alpha);
-				target.localPosition = new Vector3(
-					0f,
-					value,
-					0f);
-				yield return wait;
-
-				alpha += alphaStep;
-			}
-
-			target.localPosition = Vector3.zero;
+			return motionVelocity * duration;
 		}
 
 		static Polynomial CalculateCubicCurve(float v_0, float v_1, float p_0)
 		{
-			// Traced for the two calls in Awake: the bob curve gets coefficients 1, -2, 1, 0 and
-			// the stand curve gets 2, -3, 0, 1.
+			// The cubic starts at p_0 with slope v_0 and ends at zero with slope v_1 as alpha goes
+			// from 0 to 1. Traced for the call in Awake, the bob curve gets coefficients 1, -2, 1,
+			// 0; a Stand from height 1 at rest gets 2, -3, 0, 1.
 			float p_1 = ((-4f * v_0) - (2f * v_1) - (6f * p_0));
 			float p_2 = (v_1 - v_0 - p_1);
 			return new Polynomial(new float[] { CRITICALVALUE_MAXIMUM_BOB * p_2, p_1 * 0.5f, v_0, p_0 });
